KVM can be switched off at its redirection access point while port 5900 and the redirection listener are still on. In that case the state we report comes from the ports alone, so KVM is shown as enabled although it is off. It also misleads anyone who loads the capabilities, changes something else and saves them, because the wrong state is sent back as a request to turn KVM on. The reported state, and both port queries, should say disabled whenever the access point is disabled. An access point in any other state should report as it does today.

The writing side and the reading side disagree about what makes KVM on. As the header comment says, EnableKVMPorts first turns the KVM redirection access point on or off and only then sets port 5900 and the listener. IsPortsKVMEnable, which turns the device settings back into one KVM_STATE, looks at the MEBx flag, then the redirection service, then the ports. The access point, the very thing the writer switches first, is never consulted, so its being off cannot influence the answer.

The two can drift apart without anything exotic. Turning KVM off is a sequence of separate device calls, with the access point first. If a later write throws, the access point is off and at least one of the ports is still on. Another management tool could probably leave the device in the same position by changing only the access point.

Take a device with the MEBx flag on, the access point at EnabledState 3, the redirection service at 2, and port 5900 and the listener both on. Today the MEBx check passes, the service check passes, and the ports decide, which should give KVM_STATE_ENABLE. IsDefaultPortKVMEnable then returns true. With the access point taken into account, the same device gives KVM_STATE_DISABLED straight after the MEBx check, and IsDefaultPortKVMEnable returns false.

The wrong answer does more than mislead a display. I know the program passes capabilities.kvmState to EnableKVMPorts when capabilities are saved. If a user loads them from that device and changes only a timeout, the save carries KVM_STATE_ENABLE and asks for the access point to be turned on. Someone switched KVM off, and an unrelated save switches it back on. Once the reported state is right, the same save carries KVM_STATE_DISABLED and the access point stays off.

The fix belongs in IsPortsKVMEnable, because both port queries and GetCapabilities rest on it. Correcting only GetCapabilities would leave IsDefaultPortKVMEnable still claiming that the port is usable. I put the access point read in a small private method, IsKVMAccessPointDisabled, so the rule about which state counts as off has one place and one explanation. It builds a fresh CIM_KVMRedirectionSAP and calls Get, in keeping with how the rest of the class loads device values.

The delicate part is which EnabledState values count as off. The redirection service check next door accepts only 2, and copying it would be the obvious move, but I think it is wrong here. In the standard CIM value list, 6 means enabled but offline, and an access point with no session open may well report that. Demanding 2 would then show an idle, perfectly usable device as disabled. I therefore treat only 3, ENABLED_STATE_DISABLED, as off.

That choice also keeps the change narrow. With the access point at 2 or 6, the service at 2 and only port 5900 on, the new check returns false and evaluation goes on to the service and the ports as now, so the answer should remain KVM_DEFAULT_PORT_ENABLE_ONLY. A transitional value behaves the same way: it falls through to the existing checks. I prefer that to guessing what a half-finished state change means.

Order matters too. The new check sits after the MEBx check and before the redirection service. With KVM off in MEBx the method still returns before touching the access point, so such a device sees no additional request. Everywhere else the cost is one more Get per state query, which is acceptable for a settings call. If that Get fails, the exception surfaces like that of any other read here, because an unknown access point should not be passed off as either on or off.

One consequence deserves attention. Saving the capabilities of a device whose access point is off but whose ports are on now sends KVM_STATE_DISABLED, which should bring the ports down to match. That is consistent with what disabling already means in this class. The listener may also serve other redirection features, though, so it still has to be checked whether anyone relies on it staying on. The comments that describe the state need updating as well: the header, the note on ENABLED_STATE_DISABLED, the remark in IsDefaultPortKVMEnable and the summary of IsPortsKVMEnable all leave the access point out. GetCapabilities gains a summary, since its callers will notice the difference.

A test needs a fake or real device whose access point can be set independently of the ports. It should pin down that 3 with both ports on reports KVM_STATE_DISABLED and makes both port queries false, and that 2 and 6 with the same ports still report KVM_STATE_ENABLE. It should also confirm that a device with the MEBx flag off reports disabled without the access point being read. Finally, loading and saving capabilities with the access point at 3 should leave it at 3.

@@ -4,8 +4,9 @@
  * to load current device values; setters change fields and call Put to write them back.
  * EnableKVMPorts first turns the KVM redirection access point on or off, then sets port 5900 and
  * the redirection listener to match the requested KVM_STATE. IsPortsKVMEnable folds the MEBx flag,
- * redirection service state and both port settings back into one KVM_STATE, which the query
- * methods and GetCapabilities build on.
+ * access point state, redirection service state and both port settings back into one KVM_STATE,
+ * which the query methods and GetCapabilities build on. An access point that is switched off
+ * therefore reads back as disabled, whatever the port settings say.
  */
 using System;
 using static Intel.Manageability.KVM.Configuration;
@@ -37,7 +38,9 @@
 		//CIM EnabledState values
 		private const ushort ENABLED_STATE_ENABLED = 2;
 		/// <summary>
-		/// IsPortsKVMEnable treats any redirection service EnabledState other than 2 as disabled.
+		/// Requested to turn the KVM access point off, and the only access point EnabledState that
+		/// IsPortsKVMEnable reads as off. The redirection service is judged more strictly: there any
+		/// EnabledState other than 2 is treated as disabled.
 		/// </summary>
 		private const ushort ENABLED_STATE_DISABLED = 3;
 
@@ -120,7 +123,8 @@
 		{
 			KVM_STATE curState = IsPortsKVMEnable();
 			// True only for KVM_STATE_ENABLE or KVM_DEFAULT_PORT_ENABLE_ONLY, so port 5900 counts
-			// as on only when MEBx and the redirection service also allow KVM.
+			// as on only when MEBx, the KVM access point and the redirection service also allow
+			// KVM.
 			return (curState == KVM_STATE.KVM_STATE_ENABLE || curState == KVM_STATE.KVM_DEFAULT_PORT_ENABLE_ONLY) ? true : false;
 		}
 
@@ -131,8 +135,22 @@
 		}
 
 		/// <summary>
-		/// The MEBx flag and the redirection service are checked first; either one off gives
-		/// KVM_STATE_DISABLED before the ports are read.
+		/// Reads the KVM access point, which EnableKVMCommonPart switches, and tells whether it is
+		/// turned off.
+		/// </summary>
+		private static bool IsKVMAccessPointDisabled()
+		{
+			CIM_KVMRedirectionSAP rsap = new CIM_KVMRedirectionSAP(WsmanOperation.GetInstance().WsmanClient);
+			rsap.Get();
+			// Only the explicit disabled state counts as off. An enabled access point may report a
+			// value other than 2, e.g. 6 (enabled but offline) while no session is open, and must
+			// not be taken for a disabled one.
+			return rsap.EnabledState == ENABLED_STATE_DISABLED;
+		}
+
+		/// <summary>
+		/// The MEBx flag, the KVM access point and the redirection service are checked first, in
+		/// that order; any one of them off gives KVM_STATE_DISABLED before the listener is read.
 		/// </summary>
 		private static KVM_STATE IsPortsKVMEnable()
 		{
@@ -140,6 +158,12 @@
 			IPS_KVMRedirectionSettingData kvm = new IPS_KVMRedirectionSettingData(WsmanOperation.GetInstance().WsmanClient);
 			kvm.Get();
 			if (!kvm.EnabledByMEBx)
+				return KVM_STATE.KVM_STATE_DISABLED;
+
+			//If the KVM access point is turned off, KVM is disabled
+			// The port settings can still be on in this case, e.g. when a disable request stopped
+			// before the ports were written.
+			if (IsKVMAccessPointDisabled())
 				return KVM_STATE.KVM_STATE_DISABLED;
 
 			//If the redirection service is not enabled, KVM is disabled
@@ -192,6 +216,11 @@
 		#region KVM Configuration Service
 
 				#region Capabilities
+		/// <summary>
+		/// Reads the current KVM settings. kvmState is KVM_STATE_DISABLED whenever the KVM access
+		/// point is off, even if port 5900 or the listener is still on, so writing the same
+		/// capabilities back does not turn KVM on.
+		/// </summary>
 		public static int GetCapabilities(out KVMCapabilities capabilitiesOUT)
 		{
 
